Approving or un-approving a download comment through Check or UnCheck saves only the flag, so the record never shows who made that decision. Modify already stores the current user's name and ID as the modifier. Check and UnCheck should record the acting user in the same two fields, replacing whoever was there before, so moderation can be traced to a person. When there is no current user, only the flag is written, as today. Rights stay as they are and the update time is not touched. As in Modify, the user's ID must be Guid text, otherwise the call fails and nothing is saved for that comment.

Check and UnCheck each build a fresh dictionary, put a single entry in it, P1894_16_182 as true or false, and hand it to Dal.Modify. Nothing about the person acting goes with it. The summary above Check says so openly: the two skip Modify, so no modifier stamp is added. A comment that has been approved or hidden therefore still carries whatever modifier it had before, or none at all.

Modify does better. It reads this.Manager.User and, when that is not null, sets P1894_16_178 to the user's Name and P1894_16_179 to the ID parsed as a Guid. The file's header comment says the check flag can also be set through Modify, so the same decision leaves a trace by one route and none by the other. The dedicated route is the one a moderator most likely uses, which makes the gap worth closing.

The obvious shortcut is to have Check call this.Modify(id, changes) with the flag in it. I don't want that. The header says every call validates its right first when CheckRight is on, and that setting a true-like flag through Modify also needs the Check right. Going through Modify would thus demand the Modify right on top of Check, and somebody allowed to moderate but not to rewrite comments would suddenly be refused. The present summary states that only the Check or UnCheck right is tested, and that has to remain true.

So I take the stamping itself out of Modify into a small private method, StampModifier, and let all three operations use it. Copying the block into Check and UnCheck would also work, but then the two key names and the Guid conversion would live in three places and could drift apart. Check and UnCheck also differ only in the boolean once their rights are validated, so I give them one private write method, WriteCheckFlag, that sets the flag, stamps and calls Dal.Modify. Each public method keeps its own validation under its own right name, ahead of that write.

Take Check(42) with a current user whose Name is "moderator1" and whose ID is "11111111-1111-1111-1111-111111111111". Under the present lines Dal.Modify receives 42 and a dictionary with one entry, P1894_16_182 = true. Under the new lines it receives the same id and three entries: P1894_16_182 = true, P1894_16_178 = "moderator1" and P1894_16_179 as a Guid value, not a string. UnCheck(42) gives the same three keys with false for the flag.

If Manager.User is null, StampModifier leaves the dictionary alone, so Check(42) sends just P1894_16_182 = true, exactly what it sends now. I prefer that to writing empty values, because an anonymous or background call should not wipe out the name of an earlier modifier. When a user does exist, the earlier modifier is overwritten. That is the meaning of a last-modifier field and it is also what Modify does, but it is a visible change for anyone reading those two fields, so the request states it.

There is one new way to fail. new Guid(user["ID"]) throws FormatException if the ID is not Guid text, and today Check never looks at the ID. Since the stamp happens before Dal.Modify, the flag is not written in that case, so no half-recorded approval results. Modify already places the same demand on the same user object, so any installation where editing works for signed-in users should satisfy it. Check and UnCheck also now read Manager even when CheckRight is off. Modify does that too, so it is probably always set, but how the base class supplies it still has to be checked.

I leave P1894_16_180 out on purpose. Modify converts that value to a DateTime when the caller supplies it and does not invent one in those lines. Having Check set it to the current time would alter a date that pages may well sort or display by, and that is a separate decision. The data layer should need nothing new, because the two stamp keys already reach Dal.Modify from Modify in the same dictionary type.

For Modify nothing changes in result. The stamp still comes after the P1894_16_173 conversion and before the P1894_16_180 one, with the same null test and the same conversion, so a bad reference value still throws before the user is looked at. Two comments need attention: the summary above Check, which would become false, and the header, which should say what Check and UnCheck write.

A test with a fake data object should pin down the exact dictionary that Dal.Modify receives: three keys for Check and for UnCheck with a user present, with P1894_16_179 being a Guid, and one key when the user is null. It should also confirm that P1894_16_180 is absent, that a user holding only the Check right can still call Check with CheckRight on, and that an ID such as "abc" throws without Dal.Modify being called. One further case on Modify should show that its stamp comes out as before.

@@ -5,7 +5,8 @@
  * those calls ValidateRight before it does anything else. Add and Modify then convert the values
  * (Guids, DBNull, DateTimes, creator and modifier stamps) and pass the dictionary to the data
  * layer through the Dal property. Setting the check flag to a true-like value through Add or
- * Modify also needs the Check right.
+ * Modify also needs the Check right. Check and UnCheck write only that flag and the modifier
+ * stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,57 @@
                 else
                     changes["P1894_16_173"] = new Guid(str);
             }
+            this.StampModifier(changes);
+            if (changes.ContainsKey("P1894_16_180")) {
+                changes["P1894_16_180"] = Convert.ToDateTime(changes["P1894_16_180"]);
+            }
+            
+            this.Dal.Modify(id, changes);
+        }
+        public void Delete(int id) {
+            if (this.CheckRight) {
+                Guid guid = this.Dal.GetGuidFromInnerID(id);
+                this.ValidateRight("Delete", guid);
+            }
+            this.Dal.Delete(id);
+        }
+        /// <summary>
+        /// Check and UnCheck write the flag as a bool through WriteCheckFlag and skip Modify, so
+        /// only the Check or UnCheck right is tested. The current user is stamped as the modifier,
+        /// the same way Modify does it; P1894_16_180 is left as it is.
+        /// </summary>
+        public void Check(int id) {
+            Guid guid;
+            if (this.CheckRight) {
+                guid = this.Dal.GetGuidFromInnerID(id);
+                this.ValidateRight("Check", guid);
+            }
+            this.WriteCheckFlag(id, true);
+        }
+        public void UnCheck(int id) {
+            Guid guid;
+            if (this.CheckRight) {
+                guid = this.Dal.GetGuidFromInnerID(id);
+                // UnCheck is validated under its own right name, "UnCheck", not "Check".
+                this.ValidateRight("UnCheck", guid);
+            }
+            this.WriteCheckFlag(id, false);
+        }
+        /// <summary>
+        /// Shared write for Check and UnCheck. It tests no right itself; both callers validate
+        /// their own right first.
+        /// </summary>
+        private void WriteCheckFlag(int id, bool isChecked) {
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes["P1894_16_182"] = isChecked;
+            this.StampModifier(changes);
+            this.Dal.Modify(id, changes);
+        }
+        /// <summary>
+        /// Puts the current user's name and ID under P1894_16_178 and P1894_16_179. When
+        /// Manager.User is null, changes is left as it is, so a stored modifier is kept.
+        /// </summary>
+        private void StampModifier(Dictionary<string, object> changes) {
             IDictionary<string, string> user = this.Manager.User;
             if (user != null) {
                 changes["P1894_16_178"] = user["Name"];
@@ -250,43 +302,6 @@
                 // "ID".
                 changes["P1894_16_179"] = new Guid(user["ID"]);
             }
-            if (changes.ContainsKey("P1894_16_180")) {
-                changes["P1894_16_180"] = Convert.ToDateTime(changes["P1894_16_180"]);
-            }
-            
-            this.Dal.Modify(id, changes);
-        }
-        public void Delete(int id) {
-            if (this.CheckRight) {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Delete", guid);
-            }
-            this.Dal.Delete(id);
-        }
-        /// <summary>
-        /// Check and UnCheck write the flag as a bool straight through Dal.Modify and skip Modify.
-        /// So no modifier stamp is added, and only the Check or UnCheck right is tested.
-        /// </summary>
-        public void Check(int id) {
-            Guid guid;
-            if (this.CheckRight) {
-                guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Check", guid);
-            }
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1894_16_182"] = true;
-            this.Dal.Modify(id, changes);
-        }
-        public void UnCheck(int id) {
-            Guid guid;
-            if (this.CheckRight) {
-                guid = this.Dal.GetGuidFromInnerID(id);
-                // UnCheck is validated under its own right name, "UnCheck", not "Check".
-                this.ValidateRight("UnCheck", guid);
-            }
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1894_16_182"] = false;
-            this.Dal.Modify(id, changes);
         }
         /// <summary>
         /// Rights are validated once against Guid.Empty, not for each row returned.
